The forge screen's table code hand-rolls the same "find the entry with this Id" loop four times, twice to swap in a fresh presenter and twice to work out a row index. It also counts its row arrays through a sequence call, and one loop header is split across two lines. The row arithmetic that matters is hard to pick out among counters, braces and early exits. Please make these lookups and the row filling read as what they are, using standard array operations. Row order, row indices, reloads and the result for an unknown Id must stay as they are.

The table on this screen is driven by two pieces of row data, `_regiments` and `_items`, and most of the awkward code is about finding a position in one of them. `UpdateRegimentWithItemsWidget`, `UpdateInventoryItem`, `cellIndexForItem` and `cellIndexForRegiment` each contain their own counting loop that compares `Id` values and leaves on the first match. The four loops differ only in which data they search and what they do with the position, yet that difference sits in the innermost block each time.

The loops also bound themselves with `Count()`, a sequence call, while indexing the same object with square brackets on the next line. `numRegimentCells` does the same inside a result variable that starts at zero and is overwritten behind a null check. For an array, `Length` says the same thing directly and doesn't make a reader wonder whether something is being enumerated on every pass. In `cellIndexForItem` the `for` keyword even stands on a line of its own, apart from its parenthesised header, which looks like a slip at first glance.

The standard library already has the operation these loops spell out: `Array.FindIndex` returns the position of the first element that satisfies a predicate, or -1 when none does. That matches the present contract closely. The two update methods stop at the first match and do nothing without one, and the two index methods return -1 when the search runs out. So `cellIndexForRegiment` becomes a single return of the search result, and the other three keep only the part that is really theirs.

I could instead write a private generic helper that takes an array and an `Id`, but regiments and items are different presenter types, and I'd have to find a shared interface or pass a selector anyway. The library method with a short lambda is no longer than a call to such a helper and needs no explanation. Maintaining a dictionary from `Id` to position is another option, but it would have to be rebuilt whenever the row data changes, which is more state for no gain in clarity.

A worked case for the item lookup: with 3 regiment rows and an item found at position 5, the present loop returns 3 + 2 + 5/4, which integer division makes 6. Under the new lines `position` is 5 and the conditional yields the same 3 + 2 + 1, so 6 again. If the `Id` is absent, the loop falls through to `return -1` today; afterwards `position` is -1 and the conditional returns -1. The check on `position` has to stay, because without it -1 / 4 truncates to 0 and a missing item would point at row 5.

In the two update methods the order of effects matters. Today a match first replaces the entry, then calls `ScrollTableView.Reload(true)`, then breaks. I keep the replacement ahead of the reload, since the reload presumably asks for cells again and should see the new presenter. Guarding both statements with `index >= 0` means an unmatched `Id` still causes neither a write nor a reload. The existing remark above the regiment search, that it stores the owner presenter and not the item, stays accurate.

Should two entries ever share an `Id`, both the old loops and `Array.FindIndex` walk from index 0 and take the first, so the outcome doesn't depend on the rewrite. The predicate reads `Id` on both sides with the same `==` as before, so the comparison itself is untouched. Over an empty array the predicate is never called, just as the loop body is never entered.

The one spot where I look harder is an array that hasn't been assigned yet. `Array.FindIndex` throws an `ArgumentNullException` for a null array. The present loops hand that null to `Count()`, which probably throws as well, though the exact exception depends on that extension method and is worth checking. What I know of the calling screen is that it fills the inventory through `ShowInventory` and drives animation and selection through this view; whether that filling always comes first still has to be confirmed. `numRegimentCells` is different, because it deliberately answers 0 for missing regiments, so its null check remains, now as a conditional expression.

Filling an item row is the last piece. The present loop visits all four slots, compares the count with `index * 4 + j` and, when there is no item, writes null into an array that was created one line earlier and already holds nulls. The else branch therefore has no effect. Moving the bound into the loop condition drops it and leaves one assignment as the body. The bound can end the loop early because positions only grow with `j`: once one slot lies past the end, all later ones do too.

With 9 items and row 2, the current code tests 9 > 8 and stores item 8 in the first slot, then fails for 9, 10 and 11 and writes null three times. The new condition lets `j` = 0 through because 8 < 9 and stops at `j` = 1 because 9 < 9 is false, leaving three untouched null slots. `ShowItems` receives the same four-element array. For row 3 of the same inventory both versions give four nulls.

I did consider `Array.Copy` with a computed length for that row. It would be a line shorter, but for a row past the end the length becomes negative and the copy throws, where today the row simply comes out empty. Clamping the length at both ends would bring back the noise I'm trying to get rid of. The bounded loop keeps the harmless behaviour without any special case.

Tests worth having would use small presenter fakes with fixed `Id` values. One should update an item that is present and check that its entry is replaced and a single reload is requested, and another should use an unknown `Id` and see no reload. A third should check item rows at the boundaries, with positions 3 and 4 landing in neighbouring rows, and a fourth should pin the partly filled last row with its trailing nulls. The lambdas allocate a small closure per lookup, which I accept because these searches probably follow clicks and updates and don't run every frame.

@@ -295,27 +295,21 @@
 		{
 			// Matches by Id and stores the owner presenter, not the item; if no Id matches,
 			// nothing is reloaded.
-			for (int i = 0; i < _regiments.Count(); i++)
-			{
-				if (_regiments[i].Id == reg.Id)
-				{
-					_regiments[i] = reg;
-					ScrollTableView.Reload(true);
-					break;
-				}
+			int index = Array.FindIndex(_regiments, candidate => candidate.Id == reg.Id);
+			if (index >= 0)
+			{
+				_regiments[index] = reg;
+				ScrollTableView.Reload(true);
 			}
 		}
 
 		void UpdateInventoryItem(IItemPresenter item)
 		{
-			for (int i = 0; i < _items.Count(); i++)
-			{
-				if (_items[i].Id == item.Id)
-				{
-					_items[i] = item;
-					ScrollTableView.Reload(true);
-					break;
-				}
+			int index = Array.FindIndex(_items, candidate => candidate.Id == item.Id);
+			if (index >= 0)
+			{
+				_items[index] = item;
+				ScrollTableView.Reload(true);
 			}
 		}
 
@@ -466,14 +460,7 @@
 		/// </summary>
 		int numRegimentCells()
 		{
-			int result = 0;
-
-			if (_regiments != null)
-			{
-				result = _regiments.Count();
-			}
-			
-			return result;
+			return _regiments != null ? _regiments.Length : 0;
 		}
 
 		/// <summary>
@@ -483,16 +470,9 @@
 		/// </summary>
 		int cellIndexForItem(IItemPresenter item)
 		{
-			for
-			(int i = 0; i < _items.Count(); i++)
-			{
-				if (_items[i].Id == item.Id)
-				{
-					return numRegimentCells() + 2 + i/4;
-				}
-			}
-			
-			return -1;
+			int position = Array.FindIndex(_items, candidate => candidate.Id == item.Id);
+
+			return position >= 0 ? numRegimentCells() + 2 + position / 4 : -1;
 		}
 
 		/// <summary>
@@ -501,15 +481,7 @@
 		/// </summary>
 		int cellIndexForRegiment(IRegimentPresenter reg)
 		{
-			for (int i = 0; i < _regiments.Count(); i++)
-			{
-				if (_regiments[i].Id == reg.Id)
-				{
-					return i;
-				}
-			}
-			
-			return -1;
+			return Array.FindIndex(_regiments, candidate => candidate.Id == reg.Id);
 		}
 		
 		/// <summary>
@@ -1095,17 +1067,9 @@
 			// Row r holds items 4r to 4r+3. Example: 9 items put item 8 alone in row 2, with three
 			// null slots.
 			IItemPresenter[] itemsOfRow = new IItemPresenter[4];
-			for (int j = 0; j < 4;j++)
-			{
-				if (_items.Count() > index * 4 + j)
-				{
-					itemsOfRow[j] = _items[index * 4 + j];
-				}
-				else
-				{
-					itemsOfRow[j] = null;
-				}
-
+			for (int j = 0; j < itemsOfRow.Length && index * 4 + j < _items.Length; j++)
+			{
+				itemsOfRow[j] = _items[index * 4 + j];
 			}
 			result.ShowItems(itemsOfRow, _currentSelectedItem);
 
